The stand-in player has no way to drag with the mouse. Dragging the character today takes a down line, a run of move lines and an up line. Each line gets exactly one frame, and that frame's delta is whatever real time passed, so a scripted drag's speed depends on how fast input arrives. Tests and people at the console need a single command that presses a button at one point, carries the pointer in a straight line to another over a given time on the player's own clock, and lets go there. Its results should not change from one run to the next.

The player reads commands on standard input and turns each into one action. The main loop runs a frame, waits up to 16 ms for a line, runs that line through Command, restarts the clock and loops. A piped script therefore gets exactly one frame per line. Because the clock is restarted right after each command, the next frame's delta is close to zero and leaves out however long the command took. Only wait runs frames on a fixed step: it loops while its seconds stay above zero and calls PlayerLoop.RunFrame(frameTime) each time.

The mouse primitives are deliberately small. Move sets Input.mousePosition and sends pointer-exit events to a pressed object the pointer has left. Down and up flip an entry of Input.mouseButtons, and the comment there notes that GetMouseButtonDown only sees the change on the next frame. To drag the character across the screen, a script must write down 0, then a move line for every intermediate position, then up 0.

That works, but it is fragile in two ways. First, the number of frames equals the number of lines, so a smooth drag over 300 pixels needs dozens of hand-computed move lines. Second, each of those frames gets a real-time delta that is nearly zero when lines arrive together and larger when someone types. Anything that divides distance by Time.deltaTime, as a drag animation probably does, sees speeds that vary from run to run. Wait already solved the timing half of this problem for standing still. A drag command should solve it for moving.

The new command is written drag x1 y1 x2 y2 [seconds] [button]. Seconds defaults to 0.5 and button defaults to 0, the left button, matching the index that down and up take.

The sequence is as follows. The pointer goes to the start point and one frame runs with the button still up, so anything that watches what lies under the pointer sees it there before the press. Then the button is set and a frame runs, which is the frame where GetMouseButtonDown becomes true, as the comment on down describes. Then the pointer steps along the line, one frame per step. Finally the button is cleared and one more frame runs so GetMouseButtonUp is seen. Every one of these frames uses frameTime, as wait does.

Take drag 960 540 1260 540. The step count is Math.Max(1, (int)MathF.Round(seconds / frameTime)). Half a second divided by a sixtieth rounds to 30, so the pointer moves 10 pixels per frame and the whole command runs 33 frames. Today the nearest equivalent is 32 lines (down, 30 moves, up), each with an unpredictable delta.

I round rather than use wait's subtract-until-not-positive loop. Repeatedly subtracting a float can land one step over or under, and the count decides the pixel size of each step, so it should come from a single rounded division. The Math.Max(1, …) guard keeps a zero or negative time from skipping the move altogether: the pointer then jumps to the end in one frame, and the drag still lands where it was asked to.

Each intermediate point is computed as x1 * (1 - t) + x2 * t with t = (float)i / steps. At the last step t is exactly 1, so the pointer ends exactly on x2, y2 rather than a rounding error away from it.

The pressed-object logic in move has to apply during a drag too. If a UI press is outstanding and the drag carries the pointer out of that object's window, the object should get the same exit events a move would send. So I pull the body of the move case into a small MoveTo(x, y) helper. Move calls it with its two parsed numbers, and drag calls it for the start point and for every step. The comment about pressed not being cleared, and repeated exits being sent, moves into that helper unchanged.

Move's behaviour stays the same: both numbers are still parsed before the position is assigned, so a bad second number still leaves the pointer where it was.

Errors follow the existing catch, which reports IndexOutOfRangeException, FormatException and NullReferenceException as cannot do. Fewer than four coordinates make words[4] throw, and unparsable numbers throw FormatException from Number or int.Parse. A button index outside the array should also be reported, but not halfway through: without a check, the pointer would already have moved and a frame would have run before the bad index threw.

So I compare the button against Input.mouseButtons.Length before touching anything and throw IndexOutOfRangeException myself. That exception reaches the same catch and message as down 3 does today. Input.mouseButtons is probably a plain bool array, since indexing it past 2 is said to throw an exception the catch treats as reported, and Length relies on that. A negative index is caught by the same check. Extra words after the sixth are ignored, much as move ignores words after its second.

Drag is not one of the named commands, so the Find lookup at the top of Command does not apply. Those commands address UI objects by name, whereas a drag works on screen positions and whatever the scene does with the raw mouse state.

Several comments become false and need mending. The header says standard input turns into mouse, UI and focus events, and should mention drags. The frameTime summary says only wait steps the clock by frameTime. The comment at the clock restart in Main says only wait runs frames inside a command. The comment in Press says the pressed object is recorded so that move can check it later, and drag now checks it as well. Nothing a caller relies on changes: Load, Command and Set keep their signatures, and every existing command parses and behaves as before.

A test should pin down several things. After drag 960 540 1260 540, Input.mousePosition is exactly (1260, 540, 0) and Input.mouseButtons[0] is false again. Over the character, the drag animation is probably triggered, which still has to be checked against the Character script. Drag with button 3 prints cannot do and leaves mousePosition and the buttons untouched. Drag 0 0 100 100 0 still ends at (100, 100). A drag that crosses out of a window after press on one of its buttons sends that button's exit handlers just as a move out of the window does.

@@ -1,7 +1,8 @@
 // Stands in for the Unity player and its scenes: it calls the scripts' BeforeSceneLoad methods,
 // builds the scene as the editor would hold it (missing art as blank placeholders, voices as plain
 // tones), runs frames on its clock in real time, and turns the commands read on standard input
-// into mouse, UI and focus events. The screen is 1920x1080 pixels, counted from the bottom left.
+// into mouse, UI and focus events, drags that hold a button over many frames among them. The
+// screen is 1920x1080 pixels, counted from the bottom left.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Sixty frames a second: the idle loop waits (int)(1000 / 60) = 16 ms for input between
-    /// frames, and the wait command steps the clock by this much per frame.
+    /// frames, and the wait and drag commands step the clock by this much per frame.
     /// </summary>
     const float frameTime = 1f / 60;
     /// <summary>
@@ -55,8 +56,8 @@
             if (commands.TryTake(out string command, (int)(frameTime * 1000)))
             {
                 Command(command);
-                // Restarted again so the time a command took, including the frames that wait runs
-                // itself, is not counted a second time in the next frame's delta.
+                // Restarted again so the time a command took, including the frames that wait and
+                // drag run themselves, is not counted a second time in the next frame's delta.
                 clock.Restart();
             }
         }
@@ -104,10 +105,7 @@
             switch (words[0])
             {
                 case "move":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                    // pressed is not cleared here, so every later move outside its rectangle sends
-                    // it another exit event until a release.
-                    if (pressed && !Over(pressed)) Array.ForEach(pressed.GetComponents<IPointerExitHandler>(), h => h.OnPointerExit(new PointerEventData()));
+                    MoveTo(Number(words[1]), Number(words[2]));
                     break;
                 case "down":
                 case "up":
@@ -146,6 +144,41 @@
                     // zero or a negative number runs none.
                     for (float t = Number(words[1]); t > 0; t -= frameTime) PlayerLoop.RunFrame(frameTime);
                     break;
+                case "drag":
+                    {
+                        // drag x1 y1 x2 y2 [seconds] [button] holds a mouse button while the
+                        // pointer travels in a straight line, stepping the clock by frameTime as
+                        // wait does. Example: drag 960 540 1260 540 takes the default half second,
+                        // 30 steps of 10 pixels with the left button held, 33 frames in all.
+                        float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+                        float seconds = words.Length > 5 ? Number(words[5]) : 0.5f;
+                        int button = words.Length > 6 ? int.Parse(words[6]) : 0;
+                        // Checked before anything moves, so a bad index leaves the pointer and the
+                        // buttons as they were; it is reported as cannot do, like down 3.
+                        if (button < 0 || button >= Input.mouseButtons.Length) throw new IndexOutOfRangeException();
+                        // One frame at the start with the button still up, so whatever looks at
+                        // what lies under the pointer sees it there before the press.
+                        MoveTo(x1, y1);
+                        PlayerLoop.RunFrame(frameTime);
+                        // As with down, GetMouseButtonDown sees the press on the frame after it is
+                        // set.
+                        Input.mouseButtons[button] = true;
+                        PlayerLoop.RunFrame(frameTime);
+                        // At least one step, so zero or a negative time jumps to the end in a
+                        // single frame instead of skipping the move.
+                        int steps = Math.Max(1, (int)MathF.Round(seconds / frameTime));
+                        for (int i = 1; i <= steps; i++)
+                        {
+                            // t reaches exactly 1 on the last step, so the pointer ends on x2, y2.
+                            float t = (float)i / steps;
+                            MoveTo(x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t);
+                            PlayerLoop.RunFrame(frameTime);
+                        }
+                        // One last frame so GetMouseButtonUp sees the release.
+                        Input.mouseButtons[button] = false;
+                        PlayerLoop.RunFrame(frameTime);
+                        break;
+                    }
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -161,6 +194,16 @@
     /// Invariant culture, so 0.5 parses the same whatever the machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Puts the pointer at x, y for move and for each step of drag; a press still held on an object
+    // the pointer is now outside sends that object pointer-exit events.
+    static void MoveTo(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        // pressed is not cleared here, so every later move outside its rectangle sends it another
+        // exit event until a release.
+        if (pressed && !Over(pressed)) Array.ForEach(pressed.GetComponents<IPointerExitHandler>(), h => h.OnPointerExit(new PointerEventData()));
+    }
 
     // An object on screen by its name, or by its parent's name and its own, as TimerWindow/Close.
     static GameObject Find(string path)
@@ -187,8 +230,8 @@
 
     static void Press(GameObject o)
     {
-        // Recorded before the handlers run, so move can check it later; each handler gets a fresh,
-        // empty PointerEventData.
+        // Recorded before the handlers run, so move and drag can check it later; each handler gets
+        // a fresh, empty PointerEventData.
         pressed = o;
         Array.ForEach(o.GetComponents<IPointerDownHandler>(), h => h.OnPointerDown(new PointerEventData()));
     }
